Writing a field through the GL prefix list mapper loses data when the value is not already a string. A numeric prefix such as 100 wipes the matched property without any sign that something went wrong. Numbers and other simple values should be stored as their text, identically on every machine whatever its regional settings. Null and DBNull should still clear the property, and strings should be stored untouched. A value with no sensible text, such as a byte array, should be refused with an ArgumentException naming the field, leaving the property as it was. Unknown field names and foreign objects stay ignored.

SetField takes its value as a plain object, but the first thing it does with that value is `value as string`. The result goes into `s`, and whichever of the three properties matches the field name is then set to `s`. For anything that is not a string, the cast gives null, so the property ends up null. The comment above the cast says as much: the matched property is cleared rather than an exception being thrown.

That is a poor outcome for an accounting prefix. A cleared property looks exactly like one that was deliberately emptied, so nothing later on can tell that a real value arrived and was thrown away. PrimaryKey is the worst case, because an object whose key has turned into null is probably useless for any lookup or save that follows, and the cause is then far from the symptom.

Take a mapper built for prefix type "AB" and a call to SetField with "ABPRFX" and a boxed int 100. Under the present lines `100 as string` is null, the name matches Data.PrimaryKey, and PrimaryKey becomes null. Under the new lines the same call stores "100". If the caller passes the string "100" instead, both the old and the new lines store that string, so the usual path gives the same result.

The smallest repair would be to call Convert.ToString on the value and leave it at that, but this is wrong in two ways. Convert.ToString on DBNull.Value returns an empty string, whereas today DBNull fails the cast and clears the property to null. For an object with no textual form it falls back to ToString, so a byte array would put "System.Byte[]" into a prefix or description. That swaps a silent loss for silent garbage, which is harder to spot.

So I want a small private helper that treats the cases separately. Null and DBNull return null first, before any conversion can touch them. A string is returned as it is, with no trimming or change of case, and an empty string stays an empty string. Values that are IConvertible or IFormattable go through Convert.ToString, which covers the numeric types, char, bool, dates, enums and Guid.

The conversion uses the invariant culture. A boxed double 1234.5 would otherwise become "1234,5" on a machine with German settings and "1234.5" on an American one, and the same source data would give two different stored texts. With CultureInfo.InvariantCulture it is "1234.5" everywhere. This needs System.Globalization among the using directives, which is part of the standard library.

What remains is a value with no plain text form, such as a byte array or a list. Clearing the property is the very behaviour I am trying to get rid of, and skipping the write quietly would only hide the mistake differently. I prefer an ArgumentException that states the field name and the type of the value. The helper throws before the assignment happens, so the property keeps whatever it held. This is a difference a caller can notice: such a call used to return normally with the property set to null.

The place where the conversion happens matters too. If I converted at the top, where `s` is computed now, a byte array sent for a field the mapper does not know would start to throw, although today it is simply ignored. Calling the helper inside each matching branch avoids that: "ABOTHER" with any value still does nothing, and an object that is not a GLPrefixList still never reaches the conversion. It means three calls instead of one local variable, which I find a fair price for keeping that tolerance.

One edge I accept knowingly is decimal scale. A decimal 100m becomes "100", but 100.00m becomes "100.00", because decimal keeps its trailing zeros when it is formatted. I could strip them, but then the mapper would be guessing which form the prefix is meant to have, and a description or SECID value has no reason to follow the same rule. Text that reflects the value as supplied is easier to explain. If a source really delivers scaled decimals for prefixes, that is better settled where the value is read.

GLPrefixRepository creates this mapper from its prefix type and holds on to the instance. The constructor and the signature of SetField keep their shape, so that code compiles and behaves as before. What I still have to check is whether any code path passes binary or other complex values into SetField and relies on them being cleared. I think that is unlikely for three properties that hold strings, but such a path would now fail loudly.

The comments need to follow the behaviour. The one above the cast becomes false and goes away with it. The opening description of the file mentions only that foreign objects are quietly ignored, so it should also say what happens to values that are not strings. SetField deserves a summary of its own, with the exception documented, since refusing a value is a new part of its contract.

Tests should pin each kind of value on a mapper for "AB". An int 100 to "ABPRFX" gives "100", and a double 1234.5 to "ABDESC" gives "1234.5" with the current culture set to German. Null and DBNull.Value both give null rather than an empty string, starting from a property that has content. A byte array to "ABSECID" throws an ArgumentException whose message contains "ABSECID", and the earlier SecurityID is still there afterwards. The same byte array sent to "ABOTHER", or to an object of another type, does not throw.

@@ -2,13 +2,15 @@
  * Maps a GLPrefixList's three string properties to and from field names built from a prefix type
  * plus the suffixes PRFX, DESC and SECID. The constructor derives those names once. GetFields,
  * GetField and SetField then match incoming field names against them, and quietly ignore objects
- * that are not GLPrefixList.
+ * that are not GLPrefixList. SetField stores numbers and other simple values as culture-independent
+ * text, clears the property for null or DBNull, and refuses values that have no plain text form.
  */
 using System;
 using VelreLor.AccountingCore.Entities;
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelreLor.AcctgInfrastructure.DataMappers
 {
@@ -89,28 +91,70 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes one field. Null and DBNull clear the matched property, strings are stored
+        /// untouched, and numbers and other simple values are stored as text. Objects that are not
+        /// GLPrefixList and unknown field names are ignored, whatever the value is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The field name matches, but the value has no plain text form. The property keeps its
+        /// previous content.
+        /// </exception>
         public override void SetField(object dataObject, string fieldName, object value)
         {
             var glPrefixListObject = dataObject as GLPrefixList;
 
             if (glPrefixListObject != null)
             {
-                // A value that is not a string becomes null through "as", so the matched property
-                // is cleared rather than an exception being thrown.
-                var s = value as string;
+                // The value is converted only after a name has matched, so that an unknown field
+                // is ignored even when its value could not be converted.
                 if (fieldName.Equals(Data.PrimaryKey))
                 {
-                    glPrefixListObject.PrimaryKey = s;
+                    glPrefixListObject.PrimaryKey = ConvertToText(fieldName, value);
                 }
                 else if (fieldName.Equals(Data.Description))
                 {
-                    glPrefixListObject.Description = s;
+                    glPrefixListObject.Description = ConvertToText(fieldName, value);
                 }
                 else if (fieldName.Equals(Data.SecurityID))
                 {
-                    glPrefixListObject.SecurityID = s;
+                    glPrefixListObject.SecurityID = ConvertToText(fieldName, value);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a written value into the text held by the three string properties. For example,
+        /// a boxed 100 yields "100", while null and DBNull yield null.
+        /// </summary>
+        private static string ConvertToText(string fieldName, object value)
+        {
+            // DBNull has to be caught here, because Convert.ToString would make it an empty string.
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return text;
+            }
+
+            // The invariant culture keeps the stored text the same under all regional settings.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Anything else, such as a byte array, would only give its type name as text.
+            throw new ArgumentException(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Field {0} cannot store a value of type {1}.",
+                    fieldName,
+                    value.GetType().FullName),
+                "value");
+        }
     }
 }
